In the upgrade tree, pressing upgrade without enough money does nothing at all: no sound, no message, and the price looks the same as an affordable one. Players cannot tell whether the button failed or why. An unaffordable price should be visibly marked, both when a node is selected and when an upgrade press fails, and it should say how much money is missing.

At present, ToggleUpgradeTreeNode writes the price of an unlocked node as plain "$" + p.CurPrice, whatever the player's money is. OnUpgradePressed checks, in order: no selection, a locked node, CurPrice > player.money, and the max-level cap. Each check just returns. The money case is the one a player runs into most, and it looks exactly like a dead button. The price box is the obvious place to explain it, because it already belongs to the selected node and is cleared whenever the selection is cleared or the cap is reached.

I want one small private helper that writes the price for a property. If CurPrice is greater than player.money, it wraps the text in the same red rich-text tag the lock list already uses, "<color=#ff0000ff>", and adds the shortfall using the existing localized "need" key. Otherwise it writes "$" + CurPrice exactly as today. ToggleUpgradeTreeNode calls the helper where it currently sets the price. The max-level branch that follows still clears the price box afterwards, so a capped node keeps showing no price. OnUpgradePressed calls the helper in its money branch before returning. That matters because money can change while a node stays selected, for example through the share reward or a purchase, and the press then redraws the price against the current money. I considered adding a line to the description text instead. However, a failed press returns before the selection handler runs again, so repeated failed presses could stack that line onto old text. The price box is simply overwritten each time, so it cannot stack.

One ordering detail follows from this. If the money check stays ahead of the cap check, a capped node the player can't afford would get a red price drawn into a box that the selection handler deliberately leaves empty. So I move the cap check above the money check. Both branches only return, so nothing else about the outcome changes: the money is untouched, the level is untouched, and no sound plays.

Take money 200 and a price of 300. Today the price reads "$300" and the press does nothing. With the change, selecting the node shows the price in red as "$300 (need: $100)", using the default text of the "need" key, and a press redraws that same text. With money 500 and price 300, the price reads "$300" as before. The upgrade leaves 200 money, and the selection handler runs again. If the next level costs more than 200, the new price then appears in red with its shortfall. The Text component for the price probably already has rich text enabled, like the other texts that get color tags, but that still has to be checked in the scene.

A test should cover three cases. First, an affordable node keeps the plain "$<price>" text. Second, an unaffordable node shows the red text with the difference CurPrice minus money. Third, a capped node still ends with an empty price box after a failed press. The doc comment on OnUpgradePressed is updated to describe the new check order and the feedback.

@@ -752,7 +752,7 @@
 					float[] summaryValues = p.GetValues(true);
 					string cur = language.GetUIData("current", "current:");
 					string nxt = language.GetUIData("next", "next:");
-					upgradePriceTextBox.text = "$" + p.CurPrice;
+					ShowUpgradePrice(p);
 					for ( int i = 0 ; i < 1 ; i++ )
 					{
 						cur += " " + curValues[i] + p.Math[i].measure + "; ";
@@ -788,8 +788,22 @@
 	}
 
 	/// <summary>
-	/// Stops if nothing is selected, the node is locked, money is short or the cap is reached. With
-	/// 500 money and a price of 300, the player is left with 200 and the level goes up by one.
+	/// Writes the node's price into the price box. When the player can't afford it, the price is
+	/// shown in red followed by the missing amount, so a failed upgrade press is explained.
+	/// </summary>
+	void ShowUpgradePrice(PlayerProperty p)
+	{
+		if ( p.CurPrice > player.money )
+			upgradePriceTextBox.text = "<color=#ff0000ff>$" + p.CurPrice + " (" +
+				language.GetUIData("need", "need:") + " $" + (p.CurPrice - player.money) + ")</color>";
+		else
+			upgradePriceTextBox.text = "$" + p.CurPrice;
+	}
+
+	/// <summary>
+	/// Stops if nothing is selected, the node is locked, the cap is reached or money is short; in
+	/// the last case the price is redrawn in red with the missing amount. With 500 money and a
+	/// price of 300, the player is left with 200 and the level goes up by one.
 	/// </summary>
 	public void OnUpgradePressed(Button button)
 	{
@@ -797,10 +811,15 @@
 			return;
 		if ( player.isPropLocked(selectedTreeNode.property) )
 			return;
+		// The cap is checked first so a capped node keeps its empty price box.
+		if ( selectedTreeNode.property.maxLevel > 0 && selectedTreeNode.property.level >= selectedTreeNode.property.maxLevel )
+			return;
 		if ( selectedTreeNode.property.CurPrice > player.money )
-			return;
-		if ( selectedTreeNode.property.maxLevel > 0 && selectedTreeNode.property.level >= selectedTreeNode.property.maxLevel )
-			return;
+		{
+			// Money may have changed since the node was selected, so the price is redrawn now.
+			ShowUpgradePrice(selectedTreeNode.property);
+			return;
+		}
 		player.SetMoney(player.money - selectedTreeNode.property.CurPrice);
 		player.SetPropLevel(selectedTreeNode.property, selectedTreeNode.property.level + 1);
 		moneyTextBox.text = "$" + player.money.ToString();
